The manual-entry and scan check-in paths in the check-in error view model repeat the same code. Each starts the input on the task pool, turns an empty result into null, logs and swallows exceptions, and filters nulls out. The only difference is which input is shown and whether a warning is raised for an empty code. The four commands also each get their own identical ThrownExceptions subscription. Because of this, a fix to one path can easily miss the other. I want one place to own that flow, with exactly the same behaviour for both commands and for error logging as today.

ShowNumpadObservable and ShowScanWaitingObservable have the same shape. Each calls Observable.Start on RxApp.TaskpoolScheduler with a lambda that wraps the view-service call in try/catch. A null or empty result becomes null. An exception is logged through _logger.Error and also becomes null. A trailing .Where(value => value != null) drops the null, so the command completes without a value and the merge pipeline never calls ApplyClientCommand. The only real difference between the two is the call itself and the empty case. Manual entry calls _operationService.AddWarningMessage("Код клиента должен содержать 6 цифр") before returning null. Scan just returns null.

That duplication is about forty lines of near-identical Rx and exception-handling plumbing. Changing the null-filter semantics or the scheduler would mean changing both copies in step. The difference that matters, the optional warning, is buried inside the copied block, so a reader has to diff the two by eye to find it.

I will move the shared flow into one private method that takes a Func<string> producing the code and a warning text that may be null. It runs the function on the task pool. If the result is null or empty, it raises the warning when one is given and returns null. It logs and swallows exceptions the same way as today, and it applies the same Where filter. ShowNumpadObservable then passes a lambda calling _viewService.ShowManualCodeInput() along with the existing warning text. ShowScanWaitingObservable passes a lambda calling _viewService.ShowScanWaiting(_operationService, _order) along with null. Both keep their names and their IObservable<string> return type, since the constructor passes them to ReactiveCommand.CreateFromObservable.

I use lambdas instead of method groups for the view-service calls. I don't know the exact signature of ShowManualCodeInput, for example whether it has optional parameters. A lambda compiles exactly as the direct call does today, so the helper's Func<string> parameter is satisfied without depending on that signature.

The warning call stays inside the try block, as it is now. An exception thrown by AddWarningMessage is therefore still logged and turned into null instead of escaping into the command. Keeping it there means the refactor doesn't quietly change which failures reach ThrownExceptions.

I considered passing a bool flag for "warn on empty" and keeping the warning text in the helper. But the text belongs to manual entry. Scan deliberately shows nothing, and a flag would couple the helper to one caller's message. A string that may be null keeps the text at the call site where it is used now.

The constructor repeats itself too. It adds four separate ThrownExceptions subscriptions to _disposables, each pointing at CommandThrownExceptionsHandler. Merging the four ThrownExceptions streams with Observable.Merge and subscribing the handler once is equivalent. Merge subscribes to every source, so each command's ThrownExceptions still has an observer. That is what keeps ReactiveUI from routing errors to its default exception handler, and the comment above it says exactly that. I extend the comment to say that all four commands share one subscription. There are then two disposables in _disposables instead of five. Dispose and CloseInternal still release everything, because disposing the merged subscription disposes each inner one.

Take two examples. Under the present code, manual entry returning "" runs the IsNullOrEmpty branch: it adds the warning "Код клиента должен содержать 6 цифр" and returns null, and the filter drops it. Under the new code, the helper sees "" and emptyWarning is that same string, so it adds the same warning and returns null, which the same filter drops. A scan returning "123456" passes the check unchanged and is emitted. The merge pipeline sends it to ApplyClientCommand.Execute in both versions. A scan returning null emits nothing and adds no warning in either version, because the scan path passes null as the warning.

If ShowManualCodeInput throws, both versions log ex.Message through _logger.Error and complete empty. The command itself does not fault, so nothing reaches ThrownExceptions from that path. The CommandThrownExceptionsHandler summary says the null check on the logger is only in that handler. That remains true, because the helper calls _logger.Error directly, just as both copies do now.

The summaries on ShowNumpadObservable and ShowScanWaitingObservable stay accurate. They describe the observable behaviour, which is unchanged. The new helper gets its own summary describing the null handling and when the warning is shown. The numpad method keeps the note that only null or empty input triggers the warning and that anything else goes on to int.Parse in ApplyClientCommand. That note moves out of the deleted block to the call site.

Nothing outside this class changes. The public command properties keep their types, and the constructor signature is the same. The dialog service and the view registration build or resolve the view model exactly as before. The existing test runs ManualCheckInCommand.Execute().DefaultIfEmpty().Wait() and should behave identically: an empty manual result still completes without a value, and DefaultIfEmpty still supplies null.

A test should pin down the empty-input contract per path. Manual entry returning an empty string must raise exactly one warning and never call the loyalty service. Scan returning an empty string must raise no warning. An exception from either input must complete the command without a value and without anything on ThrownExceptions. An error from CloseCommand or ApplyClientCommand should still be logged once through the merged handler.

@@ -76,11 +76,16 @@
                     .SelectMany(value => ApplyClientCommand.Execute(value))
                     .Subscribe());
             // Command errors surface on ThrownExceptions. Without a subscriber, ReactiveUI routes
-            // them to its default exception handler instead of only logging them.
-            _disposables.Add(ApplyClientCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler));
-            _disposables.Add(ManualCheckInCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler));
-            _disposables.Add(ScanCheckInCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler));
-            _disposables.Add(CloseCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler));
+            // them to its default exception handler instead of only logging them. All four
+            // commands share one subscription to the same handler.
+            _disposables.Add(
+                Observable
+                    .Merge(
+                        ApplyClientCommand.ThrownExceptions,
+                        ManualCheckInCommand.ThrownExceptions,
+                        ScanCheckInCommand.ThrownExceptions,
+                        CloseCommand.ThrownExceptions)
+                    .Subscribe(CommandThrownExceptionsHandler));
         }
 
         /// <summary>
@@ -169,17 +174,43 @@
         /// </summary>
         private IObservable<string> ShowNumpadObservable()
         {
+            // The warning is raised only for a null or empty result. Any other string goes on to
+            // ApplyClientCommand, where int.Parse accepts or rejects it.
+            return ReadClientCodeObservable(
+                () => _viewService.ShowManualCodeInput(),
+                "Код клиента должен содержать 6 цифр");
+        }
+
+        /// <summary>
+        /// Like manual entry, an empty or cancelled scan yields null and is filtered out, but no
+        /// warning is shown.
+        /// </summary>
+        private IObservable<string> ShowScanWaitingObservable()
+        {
+            return ReadClientCodeObservable(
+                () => _viewService.ShowScanWaiting(_operationService, _order),
+                null);
+        }
+
+        /// <summary>
+        /// Shows a code input on the task pool. A null or empty code, or an exception, yields
+        /// null, and the Where filter drops it, so the observable completes without a value. The
+        /// warning, when given, is shown only for a null or empty code.
+        /// </summary>
+        /// <param name="readCode">Показывает ввод и возвращает считанный код.</param>
+        /// <param name="emptyWarning">Предупреждение для пустого кода или null.</param>
+        private IObservable<string> ReadClientCodeObservable(Func<string> readCode, string emptyWarning)
+        {
             return Observable.Start(() =>
                 {
                     try
                     {
-                        var result = _viewService.ShowManualCodeInput();
+                        var result = readCode();
                         if (string.IsNullOrEmpty(result))
                         {
-                            // This is raised only for a null or empty result. Any other string
-                            // goes on to ApplyClientCommand, where int.Parse accepts or rejects
-                            // it.
-                            _operationService.AddWarningMessage("Код клиента должен содержать 6 цифр");
+                            if (emptyWarning != null)
+                                _operationService.AddWarningMessage(emptyWarning);
+
                             return null;
                         }
 
@@ -196,32 +227,6 @@
         }
 
         /// <summary>
-        /// Like manual entry, an empty or cancelled scan yields null and is filtered out, but no
-        /// warning is shown.
-        /// </summary>
-        private IObservable<string> ShowScanWaitingObservable()
-        {
-            return Observable.Start(() =>
-                {
-                    try
-                    {
-                        var result = _viewService.ShowScanWaiting(_operationService, _order);
-                        if (string.IsNullOrEmpty(result))
-                            return null;
-
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, ex.Message);
-                        return null;
-                    }
-                }
-                , RxApp.TaskpoolScheduler)
-                .Where(value => value != null);
-        }
-
-        /// <summary>
         /// Close does its own dispatcher marshalling and exception handling, so the thread the task
         /// runs on does not matter.
         /// </summary>
